A topic event records its unsaved changes in DirtyFlags, and a saver is expected to clear that property once the changes are written. The only means offered is to overwrite the whole value. A change made while the write is running is therefore easily wiped along with the ones just saved, and it never reaches storage.

Savers need a supported way to claim the pending changes they are about to write, either all of them or only certain kinds, and to return them if the write fails. Later changes must survive. Existing implementers and callers of ITopicEvent must keep working unchanged.

DirtyFlags on ITopicEvent is a plain read and write property, and its comment gives the reason: a saver clears the flags after it writes the changes. That describes a sequence of read, write, then assign an empty value. The contract says nothing about what happens to a flag raised between the read and the assignment, and nothing in it helps a saver get this right.

In bit values, suppose an event holds 3, meaning the bits 1 and 2 are pending. The saver reads 3 and starts writing. Meanwhile something else changes the event and bit 4 goes up, so the property holds 7. The saver finishes and assigns the empty value as the comment suggests, and the property ends at 0. Bit 4 is gone although nobody stored that change, and the next save probably finds nothing to do.

The obvious repair is to clear only the bits that were written, after the write. It handles the case above, because removing 3 from 7 leaves 4. It fails when the same kind of change happens again during the write: bit 1 is already set, raising it again is invisible, and clearing 3 afterwards drops the second change. So I claim the flags before the write instead. Take returns what was pending and removes it from the event at once, and anything raised from then on is by definition not covered by the running save. With the same input, Take returns 3 and leaves 0, bit 4 goes up, and 4 is still there at the end. If bit 1 is raised again, 1 is still there.

Claiming first means a failed write has to hand the flags back, otherwise the failure itself would lose them. PutBack does that with an or, not an assignment, so it merges with whatever came up in the meantime: 3 put back onto 4 gives 7. A saver that writes only some kinds of change passes a mask. With 3 pending and 6 wanted, Take returns 2 and leaves 1, so the result reports only bits that really were pending and never the whole mask.

I considered adding these operations to ITopicEvent itself. TopicEvent implements that interface, so new members would force a change there and in any other implementer, and every one of them would have to repeat the same bit arithmetic. A static class next to the interface needs only the existing getter and setter and leaves all of them compiling. I keep the methods as ordinary static ones and not extension methods, since I have not checked which language version the project targets, and the ordinary form works on any of them.

There are limits, and the comments should state them. Take reads the property and then sets it, which is not atomic, so a saver on another thread than the code that changes the event still needs its own lock around the call. The gap shrinks from the length of a database write to two property accesses, but it does not vanish. Also, while a save runs the event looks clean, so the writing code must go by the returned value and not by DirtyFlags. I assume that TopicEventDirtyFlags is an ordinary flags enum and that the setter in TopicEvent simply stores what it is given; that second point has to be checked, because a setter that merges values would defeat the claim.

The persistence provider already branches on ITopicEvent, and it can probably adopt this later. I leave that for a separate step, so nothing a current caller gets from the interface changes. The DirtyFlags comment should stop presenting clearing after the write as the whole story and point to the new class, and the interface description gets a short paragraph on unsaved changes, next to the one about the lifetime of an event.

A test should use a small fake event whose property stores its value. It should pin down that Take returns all pending flags and empties the property, that a flag raised after Take survives, including one of the same kind, that a mask takes only the overlap and leaves the rest, that Take on a clean event returns the empty value, and that PutBack merges with newer flags instead of replacing them.

@@ -18,6 +18,10 @@
 	/// Topic event itself manages lifetime of topic event - subscription to data sources,
 	/// discovery of necessary data sources, import of data from source to topic native data
 	/// structures, flow of data to viewer, etc.
+	///
+	/// Changes which are not saved yet are kept in DirtyFlags. A saver claims them through
+	/// <see cref="TopicEventChanges"/> before it writes, so that changes made during the
+	/// write stay pending for the next save.
 	///
 	/// Topic event has topic event descriptor associated with it. It describes how to 
 	/// represent final data to event listener (probably topic viewer). For example, viewer wants
@@ -49,7 +53,9 @@
 		/// </summary>
 		string GroupKey { get; }
 		/// <summary>
-		/// Settable, so a saver can clear the flags after it writes the changes.
+		/// Settable, so a saver can clear the flags of the changes it writes. Assigning an
+		/// empty value after the write also drops flags raised in the meantime; use
+		/// <see cref="TopicEventChanges"/> to keep them.
 		/// </summary>
 		TopicEventDirtyFlags DirtyFlags { get; set; }
 		ITopicEventDescriptor Descriptor { get; }
@@ -70,4 +76,37 @@
 		/// </summary>
 		ITopic TransientParent { get; }
 	}
+
+	/// <summary>
+	/// Hands the unsaved changes of a topic event over to a saver. The saver takes the flags
+	/// before it writes, goes by the returned value, and puts them back if the write fails.
+	/// The calls are not atomic: lock around them if the event is changed on another thread.
+	/// </summary>
+	public static class TopicEventChanges {
+		/// <summary>
+		/// Takes all pending flags: returns them and removes them from the event.
+		/// </summary>
+		public static TopicEventDirtyFlags Take(ITopicEvent topicEvent) {
+			return Take(topicEvent, topicEvent.DirtyFlags);
+		}
+
+		/// <summary>
+		/// Takes only the wanted flags. Returns those which were really pending;
+		/// all other flags stay on the event.
+		/// </summary>
+		public static TopicEventDirtyFlags Take(ITopicEvent topicEvent, TopicEventDirtyFlags wanted) {
+			TopicEventDirtyFlags current = topicEvent.DirtyFlags;
+			TopicEventDirtyFlags taken = current & wanted;
+			topicEvent.DirtyFlags = current & ~taken;
+			return taken;
+		}
+
+		/// <summary>
+		/// Returns taken flags to the event after a failed write. Flags raised
+		/// since they were taken are kept.
+		/// </summary>
+		public static void PutBack(ITopicEvent topicEvent, TopicEventDirtyFlags taken) {
+			topicEvent.DirtyFlags = topicEvent.DirtyFlags | taken;
+		}
+	}
 }
